The conversion progress always shows the same fixed text above the main progress bar, and that text is written out twice in the updater. Callers that start a conversion from the transfer dialog or from the import service cannot say what is being converted. Callers should be able to pass their own status text when they start a run. Later progress updates in that run should reuse it, and calls that pass nothing should behave exactly as today.

Today `Start` and `IncrementProgress` each call `TransferDialogView.UpdateProgressBarMain` with the same German literal, "Konvertiere E-Mail-Dateien für Import...". The text is fixed at compile time and repeated, so the progress bar carries the same message whatever the caller is doing. The updater is started from two places in the program, the import service and the transfer dialog, and each might reasonably want to describe its own run. Neither can, because the updater holds no per-run text. The duplicated literal also means a wording change has to be made twice.

I want `Start` to take an optional status text and remember it for the run, so that `IncrementProgress` shows the same text with every new fraction. An optional parameter with a `null` default keeps `Start(mails)` compiling and behaving as before. That matters because the existing calls are `Task.Run(() => ConvertProgressUpdater.Start(mails))` and `Start(selectedMails)`. I am not passing the text to `IncrementProgress` instead. It is used as a method group in `Task.Run(ConvertProgressUpdater.IncrementProgress)` from per-mail workers, and those workers know nothing about the overall run. Keeping the text in static state next to the counters fits how the class already works. The old literal becomes a private constant, `DefaultStatusText`, so it exists in one place only.

The text is shared state written by `Start` and read by concurrent `IncrementProgress` calls, so it goes under the existing `Lock`. `Start` sets it in the same locked block that sets `_totalActions`. `IncrementProgress` copies it into a local in the same locked block that bumps `_finishedActions`. The dialog update then still runs outside the lock with that copy, as the class comment requires. I also update the summary on `Lock`, which says it guards "the two counters" and would otherwise become incomplete. `Stop` restores the default text after `ResetValues`. This stops a stray increment after a run from reusing an old caller's message. `ResetValues` itself stays counter-only, because `Start` calls it first and then sets the text anyway.

Edge cases: a `null`, empty or whitespace-only argument falls back to the default, so nobody can blank the progress label by accident. The NaN behaviour of `GetProgressValue` at a zero total is untouched. So is everything in `GetNumberOfActions`.

Example: for the selected ScanMacs mail with one unsaved PDF and one dossier, the total is 12. Today `Start(mails)` shows the default text with 0, and after three increments it shows the default text with 0.25. With the new lines, `Start(mails)` gives exactly that. `Start(mails, someText)` shows `someText` with 0, and each later increment shows `someText` with 3/12 = 0.25 and so on, until `Stop` puts the default back. A test should pin down three things. Calls without text produce the old literal. A supplied text appears on both the start and the increment updates. Whitespace falls back to the default.

@@ -28,13 +28,25 @@
         private static double _finishedActions;
 
         /// <summary>
-        /// Every read and write of the two counters goes through this lock.
+        /// Text shown above the main progress bar when a caller does not supply its own.
+        /// </summary>
+        private const string DefaultStatusText = "Konvertiere E-Mail-Dateien für Import...";
+
+        /// <summary>
+        /// Text for the current run, set by Start and shown with every progress value.
+        /// </summary>
+        private static string _statusText = DefaultStatusText;
+
+        /// <summary>
+        /// Every read and write of the two counters and the status text goes through this lock.
         /// </summary>
         private static readonly object Lock = new object();
 
-        public static async Task Start(List<Email> mails)
+        public static async Task Start(List<Email> mails, string statusText = null)
         {
             ResetValues();
+
+            string text;
 
             lock (Lock)
             {
@@ -42,24 +54,34 @@
                 // progress value until the next Start or Stop.
                 _totalActions = GetNumberOfActions(mails);
                 _finishedActions = 0;
-            }
-
-            await TransferDialogView.UpdateProgressBarMain("Konvertiere E-Mail-Dateien für Import...", GetProgressValue());
+                _statusText = string.IsNullOrWhiteSpace(statusText) ? DefaultStatusText : statusText;
+                text = _statusText;
+            }
+
+            await TransferDialogView.UpdateProgressBarMain(text, GetProgressValue());
         }
 
         public static void Stop()
         {
             ResetValues();
+
+            lock (Lock)
+            {
+                _statusText = DefaultStatusText;
+            }
         }
 
         public static async Task IncrementProgress()
         {
+            string text;
+
             lock (Lock)
             {
                 _finishedActions += 1;
-            }
-
-            await TransferDialogView.UpdateProgressBarMain("Konvertiere E-Mail-Dateien für Import...", GetProgressValue());
+                text = _statusText;
+            }
+
+            await TransferDialogView.UpdateProgressBarMain(text, GetProgressValue());
         }
 
         private static double GetProgressValue()
